The UFO's cycle only holds together when its timings are generous. If the landing delay is shorter than the fly-away sound's delay, that sound plays over a UFO that has already come back, and a nudge still running can drag a freshly landed UFO off its spot. Quick hits also push it less far than slow ones.

Make each departure finish before the next landing, with the fly-away sound coming early if the delay is short. Every landing, including the first, should start at the resting position and ignore hits until its clip ends. Every hit should add a full step. Default timings should stay about the same.

The last hit starts two independent timers. One plays the fly-away sound after flyawayDelayTime, which is 5.5 seconds, and the other calls ForceToPlayFirstReaction after playFirstClipDelayTime, which the comment puts at 6 seconds by default. Nothing ties them together. The order sound, then landing, holds only because 5.5 happens to be smaller than 6.

ForceToPlayFirstReaction tries to protect itself by cancelling earlier schedules, but it cancels firstClipDelayEnumerator and activeHitTriggerEnumerator and leaves flyawayDelayEnumerator alone. OnDestroy cancels all three, so the landing is the place where the list is incomplete. With a landing delay of 3 seconds, the UFO lands at 3 and the fly-away sound still arrives at 5.5, from a UFO standing on the ground.

The nudge tween has the same gap. The landing restores UFOTransform.localPosition but does not kill moveforwardTween, which runs for 1.7 seconds from the hit. With a landing delay of 1 second, the position is reset at 1 and the tween writes its own z again on its next update, ending at the nudged target. The default 6 seconds hides this, because the nudge is long finished by then.

The third weakness is in MoveForwardAnimation. Its target is the current local z plus moveForwardDistance, and the current z during a nudge is an intermediate value. The final position therefore depends on how fast the player hits, which is not something the distance setting suggests. The existing comment describes this openly, but I think it is a side effect and not a wish.

The game map creates this object with three clips, UFO_Land, UFO_Hit and UFO_FlyAway, so there are probably two hits per cycle. Take a resting z of 0 and the default distance of 2. A first hit aims at 2. If the second hit comes when z is 1.2, the present code aims at 3.2; if it comes during the overshoot, at z 2.1, it aims at 4.1. Only a patient player gets 4. Counting nudges since the landing gives 0 plus 2 times 2, which is 4 in all three cases.

For the timers, the smallest repair would be to cancel the third enumerator in the landing as well. That stops the late sound, but with a short landing delay the sound is then never heard, and the departure loses its ending. It also keeps three handles that every future change has to remember in two places, which is how the gap arose.

The steps really form a line: last hit, fly-away sound, landing, collider back on. So I want each step to schedule the next one, with a single pendingStepEnumerator for whichever step is waiting. A landing can then never overtake the sound, because the landing is only scheduled once the sound's step has run. Every place that schedules cancels the pending step first, so the claim of at most one timer holds even if a step is entered unexpectedly.

The delays need care so that the default cycle keeps its timing. The sound waits for the smaller of flyawayDelayTime and playFirstClipDelayTime, and the landing then waits for what is left, never below zero. With 5.5 and 6 that is 5.5 followed by 0.5, so the landing still comes 6 seconds after the hit, give or take a frame because two waits replace one. With a landing delay of 3 the sound comes at 3 and the landing follows with a delay of 0. With a landing delay of 8 the sound stays at 5.5 and the landing comes 2.5 seconds later.

When the landing delay is short, the fly-away and landing sounds come almost together. I considered reserving a fixed gap between them, but that would invent a timing nobody has chosen and would shift the sound for delays between 5.5 and 6 too. Pulling the sound forward only when it would otherwise be late is the least surprising rule, and anyone who wants more room can lengthen the landing delay.

I considered moving the whole schedule into a DOTween sequence, since the library is already here for the nudge. The risk is that InvokeHelper may treat paused or scaled time differently from a tween, and that would have to be checked first. Staying with InvokeHelper and TkUtils.CancelInvokeHelperEnumerator avoids the question. Cancelling a timer from inside its own callback is also nothing new: the landing already does that with firstClipDelayEnumerator when the delay runs out.

The collider deserves a look as well. The comment in the landing says hits are ignored until the clip has run its length, yet the visible disabling happens in the last-clip branch of OnHitAction, not in the landing. The very first landing comes from Initialise with no fly-away before it, so whether hits are ignored then probably depends on how the base class or the prefab leaves the collider. Turning it off at the start of every landing makes the comment true by itself, and it is harmless after a fly-away, where it is off already.

Stopping the nudge and the pending step is needed both on destroy and on landing, so I put the two calls in one helper that both use. The timer part also stands alone, because StartFlyAway and OnEngineStarted must replace the pending step without touching the tween. In particular OnEngineStarted could run while the last nudge is still moving if the landing delay is under 1.7 seconds, and that nudge should carry on until the landing itself ends it. The first landing passes a null tween to TkUtils.KillTween, which the first hit already does today.

The nudge count must go back to zero with the landing, or the second cycle would start too far forward. The target now rests on defaultLocalPosition, the same vector the landing restores, so both agree on where the UFO stands. One thing to check is whether any clip animates the z of UFOTransform itself; if one does, the present code would include that offset in the next nudge and the new target would not. The duration of 1.7 seconds and the OutBack ease stay, and the last hit still nudges the UFO as it leaves.

A test should pin the order and the positions. With a landing delay of 3 the fly-away sound must come before the landing and not again at 5.5. With a delay of 1 the local position must still equal the resting one 2 seconds after the hit. Two quick hits must end at twice moveForwardDistance from rest, and the first hit after a new landing must aim at one step. Finally, the collider must be off as soon as Initialise returns and on after the landing clip's length, and destroying the object during each of the three waits must leave no callback behind.

@@ -1,10 +1,11 @@
 /*
  * Runs a UFO that lands, reacts to hits through a series of clips, and after the last clip takes
  * off, then lands again after a delay. Initialise records the UFO's resting local position and the
- * first clip's length, then plays the landing at once. Every hit nudges the UFO forward. The last
- * clip also plays fly-away effects, disables the collider, and schedules the engine sound and a
- * new landing. A landing re-enables the collider only after the first clip's length, and destroy
- * cancels all pending timers and the tween.
+ * first clip's length, then plays the landing at once. Every hit nudges the UFO one full step
+ * further from its resting position. The last clip also plays fly-away effects, disables the
+ * collider, and starts a chain of timed steps: fly-away sound, new landing, collider back on. Each
+ * step schedules the next, so at most one timer is pending. A landing keeps the collider off for
+ * the first clip's length. Landing and destroy both cancel the pending timer and the tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,9 +26,9 @@
 	[SerializeField]
 	private float moveForwardDistance = 2f;
 
-	private IEnumerator firstClipDelayEnumerator;
-	private IEnumerator activeHitTriggerEnumerator;
-	private IEnumerator flyawayDelayEnumerator;
+	// The one step of the cycle that is waiting to run: the fly-away sound, the landing, or the
+	// collider coming back on.
+	private IEnumerator pendingStepEnumerator;
 
 	private float flyawayDelayTime = 5.5f;
 
@@ -35,6 +36,9 @@
 
 	private Vector3 defaultLocalPosition;
 	private Tween moveforwardTween;
+
+	// Nudges since the last landing.
+	private int nudgeCount;
 
 	public override void Initialise()
 	{
@@ -51,10 +55,7 @@
 	{
 		base.OnDestroy();
 
-		TkUtils.KillTween(moveforwardTween);
-		TkUtils.CancelInvokeHelperEnumerator(firstClipDelayEnumerator);
-		TkUtils.CancelInvokeHelperEnumerator(activeHitTriggerEnumerator);
-		TkUtils.CancelInvokeHelperEnumerator(flyawayDelayEnumerator);
+		StopNudgeAndPendingStep();
 	}
 
 	protected override void OnHitAction(int animationIndex)
@@ -62,15 +63,7 @@
 		// Clip indices count from zero, so with 4 clips only index 3 starts the fly-away.
 		if (animationIndex == ClipCount - 1)
 		{
-			particlePlayer.Play(TkParticleEnum.UFO_FlyAway);
-			
-			TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_ufo_start_engine", soundsTransform.position);
-			
-			// With the defaults, the engine sound fires at 5.5 s and the new landing at 6 s.
-			flyawayDelayEnumerator = InvokeHelper.Invoke(OnEngineStarted, flyawayDelayTime);
-			
-			ToggleCollider(false);
-			firstClipDelayEnumerator = InvokeHelper.Invoke(ForceToPlayFirstReaction, playFirstClipDelayTime);
+			StartFlyAway();
 		}
 		else
 		{
@@ -80,17 +73,43 @@
 		MoveForwardAnimation();
 	}
 
+	private void StartFlyAway()
+	{
+		// The collider stays off until the next landing has finished.
+		ToggleCollider(false);
+
+		particlePlayer.Play(TkParticleEnum.UFO_FlyAway);
+
+		TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_ufo_start_engine", soundsTransform.position);
+
+		// The fly-away sound must not come after the next landing, so a short landing delay pulls
+		// it forward. With the defaults, it fires at 5.5 s and the new landing follows at 6 s.
+		float soundDelay = Mathf.Min(flyawayDelayTime, playFirstClipDelayTime);
+
+		CancelPendingStep();
+		pendingStepEnumerator = InvokeHelper.Invoke(OnEngineStarted, soundDelay);
+	}
+
 	private void OnEngineStarted()
 	{
+		// playFirstClipDelayTime counts from the last hit, so only the rest of it is left to wait.
+		float landingDelay = Mathf.Max(0f, playFirstClipDelayTime - flyawayDelayTime);
+
+		CancelPendingStep();
+		pendingStepEnumerator = InvokeHelper.Invoke(ForceToPlayFirstReaction, landingDelay);
+
 		TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_ufo_flyAway", soundsTransform.position);	
 	}
 
 	private void ForceToPlayFirstReaction()
 	{
-		// Pending timers are cancelled so an earlier schedule cannot fire after this landing has
-		// begun.
-		TkUtils.CancelInvokeHelperEnumerator(firstClipDelayEnumerator);
-		TkUtils.CancelInvokeHelperEnumerator(activeHitTriggerEnumerator);
+		// The pending timer and a nudge still in flight are stopped, so neither can act on the UFO
+		// after this landing has begun.
+		StopNudgeAndPendingStep();
+		nudgeCount = 0;
+
+		// The first landing has no fly-away before it, so the collider is switched off here too.
+		ToggleCollider(false);
 		
 		// Restoring the stored position undoes the forward nudges from earlier hits.
 		UFOTransform.localPosition = defaultLocalPosition;
@@ -107,7 +126,7 @@
 		
 		// Hits are ignored until the landing clip has run its full length. If the first clip is
 		// missing, the delay is 0.
-		activeHitTriggerEnumerator = InvokeHelper.Invoke(OnFirstAnimationCompleted, firstAnimationLength);
+		pendingStepEnumerator = InvokeHelper.Invoke(OnFirstAnimationCompleted, firstAnimationLength);
 		
 		UpdateClipIndex();
 	}
@@ -115,6 +134,17 @@
 	private void OnFirstAnimationCompleted()
 	{
 		ToggleCollider(true);
+	}
+
+	private void CancelPendingStep()
+	{
+		TkUtils.CancelInvokeHelperEnumerator(pendingStepEnumerator);
+	}
+
+	private void StopNudgeAndPendingStep()
+	{
+		TkUtils.KillTween(moveforwardTween);
+		CancelPendingStep();
 	}
 
 	/// <summary>
@@ -136,11 +166,14 @@
 
 	private void MoveForwardAnimation()
 	{
-		// Each nudge adds moveForwardDistance to the current z over 1.7 s with an overshooting
-		// ease. A hit during a nudge starts the next one from wherever the UFO is at that moment.
+		// Each nudge takes 1.7 s with an overshooting ease. The target is counted in whole steps
+		// from the resting z, so a hit during a nudge still adds a full moveForwardDistance.
 		TkUtils.KillTween(moveforwardTween);
-		
-		moveforwardTween = UFOTransform.DOLocalMoveZ(UFOTransform.localPosition.z + moveForwardDistance, 1.7f);
+
+		nudgeCount++;
+		float targetZ = defaultLocalPosition.z + moveForwardDistance * nudgeCount;
+
+		moveforwardTween = UFOTransform.DOLocalMoveZ(targetZ, 1.7f);
 		moveforwardTween.SetEase(Ease.OutBack);
 	}
 }
